Shop lookups only come in a few fixed combinations. Whoever needs the active shops of one marketplace gets every shop of that marketplace, switched-off ones included, and has to check ShopAktiv again on their own. The same goes for shops with allowed Logistiker, which can only be had for all marketplaces at once and only together with being active. Make these conditions freely combinable, across all marketplaces or for a single one, and let a caller test a shop it already holds against them. The existing lookups must keep returning the same shops in the same order.

The static lookups each carry their own fixed idea of which shops count. GetShops with includeDummy reads all shops by Id and drops the Dummy ones in memory when asked to. GetShops with a marketplace puts the marketplace into the query and applies no further condition. GetActiveShops takes the first of these and keeps the shops whose ShopAktiv is set. GetActiveLogistican takes it too, always without Dummy shops, and wants ShopAktiv plus a LogisticanAllowedLogistiker that is not null and not empty.

The gap is in what these cannot express together. The marketplace condition exists only in the overload that knows nothing about settings, and the settings conditions exist only in methods that know nothing about a marketplace. Someone who works for one marketplace and wants only its active shops has to filter the result by hand and repeat the ShopAktiv check outside this class. The update scheduler already asks for shops by marketplace, so a lookup per marketplace is a real need in this program and not a theoretical one.

The cause is that the conditions live inside the method bodies as lambdas. ShopAktiv is tested in two places, and the rule for what makes a logistics shop sits in a single closure that nothing else can reach. Each new combination would need another method with another copy of the same tests, and the copies could drift apart.

I want the conditions to be values that a caller can combine, so I add a flags enum, ShopCriteria, with None, NoDummy, Active and Logistican. A shop has to meet every flag that is set, which matches how the present methods narrow their results. One instance method, Meets, decides whether a shop fulfils a given set, and all the lookups go through it. Because it is public, code that has already read a single shop can put the same question to it without fetching a list.

The obvious alternative is an overload of GetActiveShops and one of GetActiveLogistican that take a marketplace. That closes today's two holes, but it keeps the rules spread over closures and leaves the next combination open again. Optional bool parameters on GetShops would be shorter, yet a call with three bare true and false values says nothing at the place where it stands. I also leave the settings conditions out of the database query: the present code gets them through LoadSettings, and I see no reason to tie the lookups to how settings are stored.

Logistican on its own deliberately does not imply Active. The present method demands both, so it asks for both flags explicitly, together with NoDummy. Keeping them independent means that a caller can also find switched-off shops that still have allowed Logistiker, and the comment on the value says so, because the name alone could suggest otherwise.

Reading settings needs some care. A plain GetShops never loads settings today, and that has to stay true, both for the cost and because a settings problem must not start to break a simple listing. Meets therefore checks the Dummy condition first, returns early when neither Active nor Logistican is requested, and only then calls LoadSettings, once for both conditions. A Dummy shop that is excluded is turned away before its settings are touched, just as it is now, since the present methods filter Dummy shops before they look at any setting.

Take five shops as an example. Shop 1 is a Dummy with ShopAktiv set. Shops 2, 3 and 4 belong to one marketplace: 2 is active without allowed Logistiker, 3 is inactive with one, 4 is active with two. Shop 5 belongs to another marketplace and is active with one. Today the marketplace lookup for the first marketplace gives 2, 3 and 4, and nothing narrower is on offer. With the new overload, the same marketplace plus Active gives 2 and 4, and adding Logistican leaves only 4.

The existing calls give the same answers for that data. GetActiveShops without a second argument gives 1, 2, 4 and 5 before and after, since includeDummy defaults to true and maps to Active alone. With false it gives 2, 4 and 5 through Active and NoDummy. GetActiveLogistican gives 4 and 5 either way. The order holds too, because both new lookups sort by Columns.ID in the query and the in-memory filter keeps the sequence.

On the calling side, every present signature stays, including the default for includeDummy. The new two-argument overload of GetShops differs from the others only in the type of its second parameter, and bool, Marketplaces and ShopCriteria do not convert into one another implicitly, so calls that pass false or a marketplace bind as before. A call with only the connector still finds just the one overload with an optional parameter. The flags attribute needs the System namespace, which has to be imported.

Two combinations deserve a thought. Asking for the Dummy marketplace together with NoDummy gives an empty list; the two conditions contradict each other, and an empty result is the honest answer, so I add no special case. Asking for the Dummy marketplace through the present overload still returns the Dummy shops, because that overload passes None and None filters nothing. A LogisticanAllowedLogistiker that is null or has a Count of 0 keeps counting as no logistics shop.

Tests should pin down the combinations that are new: one marketplace with Active, one marketplace with Active and Logistican, and Logistican alone, which has to include an inactive shop. There is already a check that GetActiveLogistican returns exactly the logistics shop, and it should pass untouched. I would add a case for Meets on a Dummy shop with NoDummy, and one that compares GetActiveShops with includeDummy true and false on data holding an active Dummy, since that is where a wrong mapping from the bool to the flags would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draderel.Common.Settings;
@@ -17,6 +18,26 @@
             ID = 0,
             Name,
             Marketplace,
+        }
+
+        /// <summary>
+        /// What a shop has to meet to be part of a lookup. The values combine; a shop then has to
+        /// meet every one of them.
+        /// </summary>
+        [Flags]
+        public enum ShopCriteria
+        {
+            /// <summary>Every shop, the Dummy shops included.</summary>
+            None = 0,
+
+            /// <summary>Not a Dummy shop (a placeholder without a marketplace).</summary>
+            NoDummy = 1,
+
+            /// <summary>The setting ShopAktiv is set.</summary>
+            Active = 2,
+
+            /// <summary>At least one allowed Logistiker is set, whether the shop is active or not.</summary>
+            Logistican = 4,
         }
 
         public UShop()
@@ -59,6 +80,32 @@
             return new Shop { Id = Id, Marketplace = Marketplace };
         }
 
+        /// <summary>
+        /// Whether the shop meets all the criteria. Its settings are loaded once, and only when one
+        /// of the criteria rests on them.
+        /// </summary>
+        public bool Meets(DatabaseConnector unicorn, ShopCriteria criteria)
+        {
+            if ((criteria & ShopCriteria.NoDummy) != 0 && Marketplace == Marketplaces.Dummy)
+            {
+                return false;
+            }
+
+            if ((criteria & (ShopCriteria.Active | ShopCriteria.Logistican)) == 0)
+            {
+                return true;
+            }
+
+            ShopSettings settings = unicorn.LoadSettings(this);
+            if ((criteria & ShopCriteria.Active) != 0 && !settings.ShopAktiv)
+            {
+                return false;
+            }
+
+            return (criteria & ShopCriteria.Logistican) == 0
+                || (settings.LogisticanAllowedLogistiker != null && settings.LogisticanAllowedLogistiker.Count > 0);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is UShop other && other.Id == Id;
@@ -82,13 +129,30 @@
         /// </summary>
         public static List<UShop> GetShops(DatabaseConnector unicorn, bool includeDummy = true)
         {
-            return unicorn.Select<UShop>().OrderBy(Columns.ID).Execute()
-                .Where(shop => includeDummy || shop.Marketplace != Marketplaces.Dummy).ToList();
+            return GetShops(unicorn, includeDummy ? ShopCriteria.None : ShopCriteria.NoDummy);
         }
 
         public static List<UShop> GetShops(DatabaseConnector unicorn, Marketplaces marketplace)
         {
-            return unicorn.Select<UShop>().Where(Columns.Marketplace, marketplace.ToString()).OrderBy(Columns.ID).Execute();
+            return GetShops(unicorn, marketplace, ShopCriteria.None);
+        }
+
+        /// <summary>
+        /// The shops of all marketplaces that meet the criteria, by Id.
+        /// </summary>
+        public static List<UShop> GetShops(DatabaseConnector unicorn, ShopCriteria criteria)
+        {
+            return unicorn.Select<UShop>().OrderBy(Columns.ID).Execute()
+                .Where(shop => shop.Meets(unicorn, criteria)).ToList();
+        }
+
+        /// <summary>
+        /// The shops of one marketplace that meet the criteria, by Id.
+        /// </summary>
+        public static List<UShop> GetShops(DatabaseConnector unicorn, Marketplaces marketplace, ShopCriteria criteria)
+        {
+            return unicorn.Select<UShop>().Where(Columns.Marketplace, marketplace.ToString()).OrderBy(Columns.ID).Execute()
+                .Where(shop => shop.Meets(unicorn, criteria)).ToList();
         }
 
         /// <summary>
@@ -96,7 +160,7 @@
         /// </summary>
         public static List<UShop> GetActiveShops(DatabaseConnector unicorn, bool includeDummy = true)
         {
-            return GetShops(unicorn, includeDummy).Where(shop => unicorn.LoadSettings(shop).ShopAktiv).ToList();
+            return GetShops(unicorn, includeDummy ? ShopCriteria.Active : ShopCriteria.Active | ShopCriteria.NoDummy);
         }
 
         /// <summary>
@@ -105,11 +169,7 @@
         /// </summary>
         public static List<UShop> GetActiveLogistican(DatabaseConnector unicorn)
         {
-            return GetShops(unicorn, false).Where(shop =>
-            {
-                ShopSettings settings = unicorn.LoadSettings(shop);
-                return settings.ShopAktiv && settings.LogisticanAllowedLogistiker != null && settings.LogisticanAllowedLogistiker.Count > 0;
-            }).ToList();
+            return GetShops(unicorn, ShopCriteria.NoDummy | ShopCriteria.Active | ShopCriteria.Logistican);
         }
 
         /// <summary>
